The recommendation check box list always shows every item of its enumeration and greys out the ones the user may not manage. For editors with few rights that means a row of boxes they can never tick. Pages should be able to choose to leave those items out entirely. Saving from such a page must not lose a recommendation already set on an item that is left out: it must still be reported as selected, after the visible ones, and survive postbacks. Pages that do not ask for this keep today's list and results.

The binding loop asks Permissions.Validate about each enumeration item, using item.Id plus ConsolePermissions.EnumFactor and Management access. If the answer is yes, a normal ListItem goes into Items. If it is no, a ListItem with the same text and value goes in with Enabled set to false. There is no third outcome, so a page cannot have a list of only the items the user can act on. The header comment describes the same fixed behaviour.

The obvious step is a boolean on the control that makes the loop skip the second kind of item. Taken alone, that step is harmful. SelectedValues builds its array from the items in the list, and its setter ignores any value with no matching item. An item that is skipped at binding can therefore never be selected, and a value already stored for it vanishes the next time the page is read back.

That matters because AdminContents and ContentList both hand reIndex.SelectedValues to Contents.AppedRecommends together with a type code and a content id. That call probably replaces the stored set for the content, though I would still check it. If it does, a limited editor who opens an article and saves it unchanged would strip recommendations placed by someone with more rights. Today the greyed item stays in Items, so its value has somewhere to live. The new option has to offer the same guarantee.

One way to keep the item is to leave it in Items and hide it with a style attribute. I reject that. As far as I know, ListItem attributes are not kept in view state, and this control binds only on the first load, so the boxes would probably reappear after a postback. It would also still send the text of each unwanted item to the browser. Suppressing single items while rendering has its own trouble, since the repeat layout would probably still write separators for them.

So I leave the items out and remember two small sets of values in ViewState: the values omitted at binding, and those among them that are selected. ViewState is where the control already expects its items to survive, so both halves of the selection live and die together. I store them as string arrays, which the page state formatter handles cheaply, and one private helper, GetHidden, turns a stored array or a missing entry into a list to work with.

The option is ShowDisabledItems, and it defaults to true when nothing is stored, in the same manner as the property above it. With true, the loop takes the same path as now, creating the disabled ListItem and adding it. Nothing is written under either hidden key in that case, because both writes happen only when there is something to write. An existing page therefore gets the same items, the same values and no extra page state.

Take an enumeration with ids 3, 5 and 7, where the user may manage 3 and 5 only, and set SelectedValues to 3 and 7. Under the present lines Items holds three entries, 7 is disabled but selected, and reading back gives 3 and 7. With ShowDisabledItems false, Items holds 3 and 5, the omitted set holds 7, the setter selects 3 and records 7, and reading back again gives 3 and 7. If the editor then unticks 3 and ticks 5, the result is 5 and 7.

Order is the one visible difference once the option is on. Suppose instead that 3 is the item the user may not manage, and 3 and 7 are set. The present lines return 3 then 7, following the list. The new lines return 7 then 3, because omitted values are added after the loop. Restoring the enumeration order would mean storing positions as well, and for a set of flags I do not think that is worth it. The pipe-delimited Value probably follows the same order, since it carries the same selection.

The setter keeps its additive nature. Today it never clears anything: items already selected stay selected, and unknown values are dropped. I apply the same rule to omitted items, so a value is recorded only if binding left that item out, and only once. A value matching neither a listed nor an omitted item, such as 99 in the example, is still ignored. That keeps the omitted set from becoming a place where arbitrary values pass through.

Repeated binding needs a decision, because DataBind appends without clearing. If Items still has entries, I let the omitted values accumulate too, with a Contains check to avoid duplicates. If Items is empty, the caller has either cleared it or never bound it, so both stored sets are dropped first; otherwise a list cleared and bound to another TypeCode would carry selections from the old one. A list whose items are all omitted also counts as empty, so binding it again means setting the selection again.

I considered overriding ClearSelection so that it empties the remembered selection as well. I leave it alone on purpose: the base list control, as I remember it, calls ClearSelection itself while restoring selected indices from view state. An override that wiped the remembered values would then erase them on a postback, which is exactly the loss I want to prevent. The consequence is that ClearSelection, like SelectedIndex, speaks only for the items actually listed.

Failure handling stays as it is. The omitted values are stored after the loop and just before dataBind becomes true, inside the same try, so a binding that throws part way leaves dataBind false and records no new omitted values. The option is read during binding, so changing it afterwards does nothing until the next bind; I say so in its comment. The header and the DataBind summary also need to mention the second outcome, because otherwise they describe only the default.

A test should pin the default first: with three items and one unmanaged, Items has three entries, the third is disabled, and setting 3 and 7 returns 3 and 7. With the option off it should check that 7 is absent from Items yet still returned, that this holds after a view state round trip, and that 99 is ignored. Two more cases are useful: only omitted items selected, which must not read as an empty selection, and clearing Items followed by a new bind, which must return nothing until a selection is set.

@@ -1,7 +1,8 @@
 /*
  * Check box list of enumeration items for the TypeCode, where items the user may not manage are
- * shown but disabled. It binds itself on the first load, and on postbacks relies on the items kept
- * in view state. Selections are read and written through Value as a pipe-delimited string.
+ * shown but disabled, or left out when ShowDisabledItems is false. It binds itself on the first
+ * load, and on postbacks relies on the items kept in view state. Selections are read and written
+ * through Value as a pipe-delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
             set { ViewState["TypeCode"] = value; }
         }
 
+        /// <summary>
+        /// Whether items the user may not manage are shown as disabled check boxes, which is the
+        /// default. When false they are left out of the list, but a selection set on one of them
+        /// is kept and still returned with the others. Only read while binding.
+        /// </summary>
+        public bool ShowDisabledItems
+        {
+            get
+            {
+                object o = ViewState["ShowDisabledItems"];
+                if (o != null) return (bool)o;
+                return true;
+            }
+            set { ViewState["ShowDisabledItems"] = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -41,10 +58,21 @@
 
         bool dataBind = false;
 
+        // Reads one of the two value lists kept in view state for items that were left out:
+        // "HiddenValues" holds all of them, "HiddenSelectedValues" those that are selected.
+        List<string> GetHidden(string key)
+        {
+            List<string> values = new List<string>();
+            string[] stored = ViewState[key] as string[];
+            if (stored != null) values.AddRange(stored);
+            return values;
+        }
+
         /// <summary>
         /// Replaces the base binding. Each item's permission id is its Id plus EnumFactor, checked
-        /// for Management access. Items are appended without clearing. Any exception is swallowed,
-        /// which leaves dataBind false.
+        /// for Management access. Items without access are added disabled, or left out and
+        /// remembered when ShowDisabledItems is false. Items are appended without clearing. Any
+        /// exception is swallowed, which leaves dataBind false.
         /// </summary>
         public override void DataBind()
         {
@@ -52,19 +80,32 @@
             {
                 List<Web.Common.EnumItem> items = Web.Common.Enumerations.GetEnums(TypeCode);
                 ListItem li;
+                // An empty list starts over; otherwise the values left out add up over repeated
+                // binds, as the items do.
+                if (this.Items.Count == 0)
+                {
+                    ViewState.Remove("HiddenValues");
+                    ViewState.Remove("HiddenSelectedValues");
+                }
+                List<string> hidden = GetHidden("HiddenValues");
                 foreach (Web.Common.EnumItem item in items)
                 {
                     if (Web.Security.Permissions.Validate(item.Id + ConsolePermissions.EnumFactor, Web.Security.PermissionAccess.Management))
                     {
                         this.Items.Add(new ListItem(item.Text, item.Id.ToString()));
                     }
-                    else
+                    else if (ShowDisabledItems)
                     {
                         li = new ListItem(item.Text, item.Id.ToString());
                         li.Enabled = false;
                         this.Items.Add(li);
                     }
+                    else if (!hidden.Contains(item.Id.ToString()))
+                    {
+                        hidden.Add(item.Id.ToString());
+                    }
                 }
+                if (hidden.Count > 0) ViewState["HiddenValues"] = hidden.ToArray();
                 dataBind = true;
             }
             catch { }
@@ -82,18 +123,31 @@
                         values.Add(item.Value);
                     }
                 }
+                // Selected items that were left out of the list follow the listed ones, so that
+                // saving the result does not drop them.
+                values.AddRange(GetHidden("HiddenSelectedValues"));
                 return values.ToArray();
             }
             set
             {
-                // Only selects matching items; items already selected stay selected, and values
-                // with no matching item are ignored.
+                // Only selects matching items, listed or left out; items already selected stay
+                // selected, and values with no matching item are ignored.
+                List<string> hidden = GetHidden("HiddenValues");
+                List<string> hiddenSelected = GetHidden("HiddenSelectedValues");
                 foreach (string s in value)
                 {
                     foreach (ListItem item in this.Items)
                     {
                         if (item.Value == s) item.Selected = true;
                     }
+                    if (hidden.Contains(s) && !hiddenSelected.Contains(s))
+                    {
+                        hiddenSelected.Add(s);
+                    }
+                }
+                if (hiddenSelected.Count > 0)
+                {
+                    ViewState["HiddenSelectedValues"] = hiddenSelected.ToArray();
                 }
             }
         }
